The schema names for the RecordLocking table can only be qualified with the real table name. A query that gives the table an alias, or joins it to itself to compare two locks, cannot use them: "RecordLocking.Open_Time" is wrong or ambiguous there, so column names get typed by hand.

Let a caller choose an alias once and get every qualified column name under it, along with the text that introduces the aliased table in a FROM or JOIN clause. A blank alias should be refused with an ArgumentException. Code that chooses no alias must get exactly the strings it gets today.

Every qualified column name goes through Qualify, and Qualify knows one prefix only: the constant SchemaDef.TableOrViewName. With includeTableName true it puts "RecordLocking" and a dot in front of the field, and with false it hands the field back as it came. That is fine while a query mentions the table once under its own name. Once the query says "RecordLocking held", most databases no longer accept "RecordLocking.Open_Time", because the alias replaces the table name for the rest of the statement.

The self-join is the sharper case. Comparing two locks on the same record means the table appears twice, and at least one appearance needs an alias. The present methods return the same string for both sides, so there is no way to say which Open_Time is meant. The bare name is ambiguous too. What remains is joining a hand-typed prefix to the unqualified name, which is the work includeTableName exists to spare callers.

I want the alias to belong to the SchemaName instance, not to each call. The other route the code suggests is an extra optional string on every Fn method. That would touch each of them, and callers would have to repeat the alias at every column, where one omission silently falls back to the table name. Changing the signatures would also break assemblies already built against them. With the alias held by the instance, a self-join reads naturally: one object per side, each answering for its own columns.

So SchemaName gains a constructor that takes the alias. Declaring it means the language stops supplying the default constructor, and existing code probably creates the class with no arguments, so I have to write the parameterless one out explicitly. It leaves the alias field null, and null is what tells the rest of the class that the table goes by its own name. The field is readonly, so an instance cannot change its prefix halfway through building a statement.

Qualify is private and static today. It has to become an instance method to see the alias, and since it is private nobody outside the class can notice. Its prefix becomes the alias when there is one and the table name otherwise. For "Open_Time" with includeTableName true, the present lines give "RecordLocking.Open_Time"; the new ones give the same on an instance without an alias and "held.Open_Time" on one created with "held". With includeTableName false both give "Open_Time". An alias therefore does not switch qualification on by itself, and I want the comment on FnSecurityMonitorGUID to say so, because someone could easily assume the opposite.

The prefix is only half of what a query needs, since the alias must also be introduced somewhere. I leave TableOrViewName returning the bare "RecordLocking" even on an aliased instance: its name promises the table name, and code using it for an insert or a metadata lookup would be wrong with an alias attached. A separate method, TableOrViewNameWithAlias, returns "RecordLocking held" for the alias "held" and plain "RecordLocking" without one. I join the two with a space and no AS, because some databases reject AS before a table alias while the plain form is widely accepted.

A blank alias deserves a refusal. An empty string is not null, so it would pass through as a prefix and give ".Open_Time", which fails only later, inside the database and far from the mistake. Null would quietly mean no alias, which in a self-join brings back the very ambiguity this is meant to remove. The constructor therefore throws ArgumentException for null, empty or whitespace-only input. Anything else is used exactly as given, without trimming or quoting, so a caller whose alias needs brackets passes it with them. ArgumentException needs a using for System at the top.

The comments have to move along with the behaviour. The header says the methods return a table-qualified name, and the summary on Qualify says it prepends the table; neither holds for an aliased instance. The parameter name includeTableName is now slightly loose as well, but callers may pass it by name, so it stays and the summary explains what the prefix is.

Tests should pin the unaliased results first: "RecordLocking.Open_Time" when qualified, "Open_Time" by default, and "RecordLocking" from both table methods. Then two instances, "held" and "wanted", should give "held.GUID" and "wanted.GUID" side by side, which proves that the alias is not shared between them. The aliased instance should still return "GUID" by default and "RecordLocking" from TableOrViewName. Null, "" and "  " should each throw from the constructor.

@@ -1,7 +1,10 @@
 /*
  * Defines the RecordLocking table and column names as constants. SchemaName's Fn methods expose
- * them, returning either the bare name or a table-qualified one built by Qualify.
+ * them, returning either the bare name or a qualified one built by Qualify. The qualifier is the
+ * table name, or the alias when SchemaName is created with one.
  */
+using System;
+
 namespace Unique.DTO.Table.RecordLocking
 {
     public class SchemaDef
@@ -22,6 +25,31 @@
 
     public class SchemaName
     {
+        // Null when the instance was created without an alias.
+        private readonly string alias;
+
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names start with tableAlias instead of the table name, so
+        /// new SchemaName("held").FnOpenTime(true) gives "held.Open_Time". The alias is used exactly
+        /// as given and must not be blank, because an empty one would produce ".Open_Time".
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("A table alias must not be blank.", "tableAlias");
+            }
+            alias = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the real table name, even when an alias is set. Use TableOrViewNameWithAlias in a
+        /// FROM or JOIN clause.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
@@ -29,13 +57,14 @@
 
         /// <summary>
         /// Returns fieldName untouched when includeTableName is false. Otherwise it prepends the
-        /// table and a dot, so Qualify("Open_Time", true) gives "RecordLocking.Open_Time".
+        /// alias, or the table name if there is no alias, and a dot. Qualify("Open_Time", true) gives
+        /// "held.Open_Time" under the alias "held" and "RecordLocking.Open_Time" without one.
         /// </summary>
-        private static string Qualify(string fieldName, bool includeTableName)
+        private string Qualify(string fieldName, bool includeTableName)
         {
             if (includeTableName)
             {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+                fieldName = (alias ?? SchemaDef.TableOrViewName) + "." + fieldName;
             }
             return fieldName;
         }
@@ -71,11 +100,25 @@
         }
 
         /// <summary>
-        /// Like every Fn method, this defaults to the unqualified name, "SecurityMonitorGUID".
+        /// Like every Fn method, this defaults to the unqualified name, "SecurityMonitorGUID", even
+        /// when an alias is set.
         /// </summary>
         public string FnSecurityMonitorGUID(bool includeTableName = false)
         {
             return Qualify(SchemaDef.FdSecurityMonitorGUID, includeTableName);
         }
+
+        /// <summary>
+        /// The table as a FROM or JOIN clause introduces it: "RecordLocking held" under the alias
+        /// "held", and plain "RecordLocking" without one.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (alias == null)
+            {
+                return SchemaDef.TableOrViewName;
+            }
+            return SchemaDef.TableOrViewName + " " + alias;
+        }
     }
 }
